While the claw is dropping onto a slot and rising again, every animation step creates a new garbage object and repeats work whose answer does not change during the run. On weaker devices that garbage builds up in the middle of an animation the player is watching. Both the descent and the rise should run without allocating per step and with fewer engine calls. The stopping distance, the opening sound and the direction of travel must stay as they are. The claw may now advance on every frame, so an uneven frame rate can make a run finish slightly sooner.

The animation is two loops in the Move coroutine, one going down and one going up, and they are the only code here that runs repeatedly for as long as the claw is on screen. Each pass ends in yield return new WaitForSeconds(Time.deltaTime), so each step puts a fresh object on the managed heap only to say "carry on about a frame from now". That is the clearest waste in these lines, and it lasts as long as the travel does.

The wait is also a poor way to ask for the next frame. It asks for the length of the frame that has just passed, and the coroutine resumes on the first frame where at least that much time has gone by. When the next frame is shorter than the last, it is skipped. The movement is scaled by the Time.deltaTime of the resuming frame alone, so the skipped frame's share of travel is lost.

An example makes this concrete. Say a step runs in a frame with a deltaTime of 0.020 and the next two frames take 0.016 each. With _spd at 1, the present loop is still waiting after the first 0.016, resumes after 0.032, and moves by 0.016 units for that span. Resuming on every frame gives two moves of 0.016, so 0.032 units in the same time, which is what the speed setting appears to intend.

So both loops should use yield return null. It resumes on the next frame and allocates nothing. I could keep a single WaitForSeconds and reuse it, but its duration is fixed when it is built, while the present value follows the frame time, so a shared one would be wrong as soon as the frame rate shifts. I could also imitate the old pacing by comparing Time.time by hand, but that would preserve the skipped frames, which nobody should want.

That choice has one visible consequence: on uneven frames the claw covers its distance in less real time, so whatever follows the rise happens a little earlier. The caller in the UI manager passes ItemBuyRefresh as the follow-up, and a refresh that arrives slightly sooner should probably do no harm. With perfectly even frames the two versions should be practically the same. If time is paused, deltaTime is zero, and in both versions the claw stays where it is until time moves again.

The second cost is the movement itself. Each step goes through _widget.transform and then Translate, which interprets Vector3.down or Vector3.up in the widget's own axes and so has to convert the direction every time. That direction only changes if the widget turns, and neither loop turns it. I can convert the up axis once per run with TransformDirection and use its negative for the descent. Converting it, rather than assuming world up, matters because a tilted widget must keep travelling along its own axis.

For the step I want to read the position, add the offset and write it back, instead of remembering the position for the whole run. A remembered position would save one more read, but it would overwrite any movement from elsewhere, such as a parent panel shifting. Reading it at each step keeps the motion relative, as Translate does. The step can return the height it has just set, and the rise can test that value instead of asking the transform again. If something else does move the widget between two steps, the rise notices it one step later, which I accept.

The lookup belongs in Go, just before the coroutine starts, and not in Awake. The scene setup code adds this component to a "Pincers" object from script, so the public fields may well be filled in after Awake has run. A transform cached that early could be missing, whereas the present code reads _widget at the moment it is used. Go runs on each Play, so a widget assigned or replaced between runs is still picked up. StartCoroutine runs Move straight away up to its first yield, so the cached values have to be ready before that call.

The descent test can become simpler too. It keeps an absolute distance and also checks that the target is more than 4 pixels below the head, and the second condition already implies the first. A signed gap, head minus target, says both things in one number. With the head at 300 and the target at 200 the present code has dis at 100 and keeps going without the sound, and a gap of 100 does the same. With the head at 150 and the target at 200, dis is 50 but the second condition fails, and a gap of -50 also ends the loop.

The limits need care. At a distance of exactly 4 the present loop stops, and gap > 4f stops there as well. The sound needs a distance strictly under 88 and plays once, so at exactly 88 it stays silent in both forms. I keep the gap measured before the yield, as now, so the frame on which the claw is found to have arrived does not move.

I do not want to go further and project the target only once. Two WorldToScreenPoint calls per step look tempting to halve, but the present loop follows a target that moves during the descent, and it also copes with a camera or screen size that changes. A single projection at the start would quietly drop that. Working in world units would need assumptions about the camera that nothing here guarantees.

A test should run the claw with a head above the target and check that it stops with the gap at 4 pixels or less, that "box_open1" is requested once, and that the widget ends at or above its starting height. A second case with the head already below the target should skip the descent without a sound. A tilted widget is worth a case as well, since the direction is now converted in advance. For the cost itself, the profiler should show no managed allocation from the ordinary steps of either loop.

@@ -30,6 +30,11 @@
 	
 	public UIWidget _widget;
 	
+	// Looked up once per run by CacheForRun, so the loops in Move do not repeat it every frame.
+	Transform _widgetTRS;
+	// The widget's own up axis in world space.
+	Vector3 _upDir = (Vector3.up);
+	
 	delegateVoidFunc _nextFunc;
 	
 	static ZGPincers _instance = null;
@@ -59,6 +64,8 @@
 	{
 		_target = target;
 		gameObject.SetActive(true);
+		// Move runs up to its first yield inside StartCoroutine, so the cache must be ready here.
+		CacheForRun();
 		StartCoroutine(Move());
 		// The collider is enabled after activation because OnEnable's Init switches it off.
 		_colliderObj.SetActive(true);
@@ -73,30 +80,50 @@
 		}
 	}
 	
+	// Done per run and not in Awake, because the public fields may be assigned after Awake.
+	void CacheForRun()
+	{
+		_widgetTRS = _widget.transform;
+		_upDir = _widgetTRS.TransformDirection(Vector3.up);
+	}
+	
+	// Screen pixels from the target up to the head, negative when the head is below the target.
+	// Both points are projected on every call, as the target may move during the descent.
+	float GapToTarget()
+	{
+		float headY = _uiCamera.WorldToScreenPoint(_head.position).y;
+		float targetY = _uiCamera.WorldToScreenPoint(_target.position).y;
+		return headY - targetY;
+	}
+	
+	// Moves the widget by one frame's travel along its own vertical axis, up for 1 and down
+	// for -1, and returns its new height.
+	float StepWidget(float dir)
+	{
+		Vector3 pos = _widgetTRS.position + _upDir * (dir * Time.deltaTime * _spd);
+		_widgetTRS.position = pos;
+		return pos.y;
+	}
+	
+	// The loops yield null, which resumes on the next frame without allocating.
 	IEnumerator Move()
 	{
 		if(_target != null)
 		{
-			Vector3 pos1 = _uiCamera.WorldToScreenPoint(_target.position);
-			Vector3 pos2 = _uiCamera.WorldToScreenPoint(_head.position);
-			
-			float dis = Mathf.Abs(pos1.y - pos2.y);
+			float gap = GapToTarget();
 			bool _openSound = false;
 			// Descends while the target is more than 4 screen pixels below the head. The sound
 			// plays once, when the gap falls under 88 pixels.
-			while(dis > 4f && pos1.y < pos2.y - 4f)
+			while(gap > 4f)
 			{
-				if(dis < 88f && !_openSound)
+				if(!_openSound && gap < 88f)
 				{
 					_openSound = true;
 					ZGSoundMgr.PlaySound("box_open1");
 				}
-				_widget.transform.Translate(Vector3.down * Time.deltaTime * _spd);
-				pos1 = _uiCamera.WorldToScreenPoint(_target.position);
-				pos2 = _uiCamera.WorldToScreenPoint(_head.position);
-				
-				dis = Mathf.Abs(pos1.y - pos2.y);
-				yield return new WaitForSeconds(Time.deltaTime);
+				StepWidget(-1f);
+				gap = GapToTarget();
+				yield return null;
 			}
 		
 			_box.position 				= _head.position;
@@ -106,10 +133,13 @@
 				
 			
 			_target.gameObject.SetActive(false);
-			while(_widget.transform.position.y < _oriPos.y)
+			
+			// StepWidget hands back the height it set, so the transform is not read again here.
+			float height = _widgetTRS.position.y;
+			while(height < _oriPos.y)
 			{
-				_widget.transform.Translate(Vector3.up * Time.deltaTime * _spd);
-				yield return new WaitForSeconds(Time.deltaTime);
+				height = StepWidget(1f);
+				yield return null;
 			}
 		}
 		Init();
